Listing windows or monitors through the Win32 layer always means writing a native callback, or stepping through the z-order one handle at a time. Such a step-by-step walk can revisit windows without end if the order changes while it runs.

Callers should be able to ask for a finished list of handles: a thread's windows, everything beneath a window, both combined, the windows above a given one, and the attached monitors. Every list must come back finite, and empty when there is nothing to report. The existing native entry points must keep working exactly as they do today.

Every enumeration in this class is exposed in its raw native shape. EnumThreadWindows and EnumChildWindows take an EnumWindowsProc, EnumDisplayMonitors takes a MonitorEnumProc, and each returns only a bool. The handles themselves exist nowhere except as arguments to the callback. Anyone who wants a set of windows has to build a list, write a delegate that fills it, remember to return true, and pass IntPtr.Zero for the unused parameter.

The callers show that this shape is awkward. PinningManager nests an EnumChildWindows callback inside an EnumThreadWindows callback, and MonitorHelper builds a MonitorEnumProc lambda for the monitors. ExtensionMethods walks upwards from a window by calling GetWindow repeatedly until it gets zero. These are three ways of asking which handles there are, and each one carries native details that belong beside the declarations.

The GetWindow walk has an actual weakness as well as being clumsy. Each call reads the live z-order, so nothing guarantees that a sequence of calls describes one consistent order. If a window already visited is moved above the one being examined, the walk meets it again, and with unlucky timing it may keep going. The platform documentation warns about this risk of looping for GetWindow. The declaration here carries no remark about it, so a new caller has no hint.

I want managed helpers that run an enumeration to its end and return the handles. GetThreadWindows covers a thread's non-child windows, GetDescendantWindows covers everything beneath one window, GetThreadWindowTree combines the two, GetWindowsAbove covers the z-order walk, and GetMonitors covers the display monitors. They return IList of IntPtr, because a handle is all the native side supplies that every caller can use.

An alternative is a lazy sequence that yields handles as they arrive. That does not fit the callback functions, since control stays inside the native call until it finishes and the items would have to be buffered anyway. For the z-order walk, laziness would stretch the window of time in which the order can change. A completed list is simpler, and the caller's own work then happens outside the native callback, which is a safer place to throw or to create windows.

Another option is to change the existing functions so that they return lists. I reject that, because callers pass delegates to them today and some scans want to stop early by returning false. The extern signatures therefore stay as they are and the helpers sit on top of them. Someone who needs to stop halfway still uses the raw function, and the comments on the delegates now say what the return value means.

The bool result needs some care. EnumThreadWindows returns false when a thread has no windows, and also when a callback stops it. My collecting callback always returns true, so a false result there means either an empty thread or an invalid one, and the empty list already says as much. I ignore the result on purpose and explain why in a comment. GetMonitors behaves the same way and returns whatever was gathered, so a failed call yields an empty or short list and no exception.

GetDescendantWindows has one trap. The native function treats a zero parent as a request for all top-level windows on the desktop. For something that promises the windows beneath a given one, that answer would be badly wrong, and a zero handle is easy to end up with before a window has been created. I return an empty list in that case. EnumChildWindows called directly keeps the native meaning, and its comment now states it.

For a concrete case, take a thread with two top-level windows, 0x100 and 0x200, where 0x100 contains 0x110 and 0x110 contains 0x111. Today EnumThreadWindows invokes the callback with 0x100 and 0x200 and returns true, and the caller must start a nested EnumChildWindows for each to learn about 0x110 and 0x111. With the helper, if the native order is the one given, GetThreadWindowTree returns 0x100, 0x110, 0x111, 0x200. Each top-level window comes directly before its own descendants, which is the order a nested callback sees.

For the z-order walk, suppose the caller starts at 0x30 with 0x20 above it and 0x10 above that. GetWindow gives 0x20, then 0x10, then zero, and GetWindowsAbove returns 0x20 and 0x10, nearest first. Now suppose 0x20 is raised above 0x10 just after 0x10 has been read. A plain loop gets 0x20 a second time and carries on from there. The helper finds 0x20 already in its set of seen handles, stops, and still returns 0x20 and 0x10. The starting handle goes into that set too, so a window never appears above itself.

I use a HashSet for that check and not a search of the result list, because a desktop can hold several hundred windows and the search would be repeated for each of them. It comes from System.Collections.Generic, which the lists need as well, so one extra using directive is enough. GetWindow also takes its direction as a bare uint, so the class gets its own GW_HWNDPREV with the documented value 3. I keep it private, because ExtensionMethods already uses that name and a public copy would serve nobody yet.

The delegates need no special lifetime handling. Each is passed straight into a synchronous native call, and the runtime keeps a delegate argument alive until the call returns. None of these functions stores the callback for later. The two window enumerations share a small factory that adds each handle and returns true, so that rule is written once. GetMonitors has its own lambda because MonitorEnumProc takes four parameters, and it stays internal like the delegate and the function it wraps.

A returned list is a snapshot. A window in it may be destroyed before the caller looks at it, so later calls on that handle can fail, and I say this in the comment on GetThreadWindows. GetThreadWindowTree has the same gap between its two steps: if a top-level window disappears before its descendants are read, it simply contributes no descendants. Child windows created by another thread can also appear in the tree, since EnumChildWindows follows parentage and not thread ownership.

Tests should pin down behaviour that is stable on any machine. GetDescendantWindows with IntPtr.Zero must be empty, and with a real parent holding a nested child it must contain both levels. GetThreadWindowTree should place a created window before its child. GetWindowsAbove should contain neither its starting handle nor any duplicate. The race itself is hard to provoke reliably, so I would check it by reading the loop. The existing callers need no change and can move to the helpers separately.

@@ -1,23 +1,34 @@
 /*
  * Declares user32 and kernel32 calls for window placement, window styles, window and monitor
- * enumeration, and cursor and message input, plus three managed helpers. GetCursorPos wraps the
+ * enumeration, and cursor and message input, plus managed helpers. GetCursorPos wraps the
  * native call through a private POINT layout and returns its integer screen pixels as a WPF Point.
- * GetXLParam and GetYLParam unpack signed 16-bit coordinates from a message parameter. After a
- * failed call to a function marked SetLastError, Marshal.GetLastWin32Error reads the Win32 error.
+ * GetXLParam and GetYLParam unpack signed 16-bit coordinates from a message parameter.
+ * GetThreadWindows, GetDescendantWindows, GetThreadWindowTree, GetWindowsAbove and GetMonitors
+ * run an enumeration to its end and return the handles as a list. After a failed call to a
+ * function marked SetLastError, Marshal.GetLastWin32Error reads the Win32 error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Velmelia.Windows
 {
     /// <summary>
-    /// The user32 and kernel32 functions the windows and popups call directly.
+    /// The user32 and kernel32 functions the windows and popups call directly, and helpers that
+    /// return the enumerated windows and monitors as lists.
     /// </summary>
     public static class Win32Methods
     {
+        /// <summary>
+        /// Called once per window by EnumThreadWindows and EnumChildWindows. Returning true goes
+        /// on to the next window; returning false ends the enumeration.
+        /// </summary>
         public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
+        /// <summary>
+        /// Called once per monitor by EnumDisplayMonitors, with the same meaning of the result.
+        /// </summary>
         internal delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdc, IntPtr lprcMonitor, IntPtr dwData);
 
         /// <summary>
@@ -36,6 +47,11 @@
         public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
         public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
+        /// <summary>
+        /// Passed as uCmd to GetWindow to get the next window up in the z-order.
+        /// </summary>
+        private const uint GW_HWNDPREV = 3;
 
         /// <summary>
         /// Sequential layout matches the native two-int POINT, so the out parameter fills X and
@@ -83,6 +99,86 @@
         }
 
         /// <summary>
+        /// The non-child windows of a thread. The list is a snapshot, so a window in it may be
+        /// gone by the time its handle is used.
+        /// </summary>
+        public static IList<IntPtr> GetThreadWindows(uint dwThreadId)
+        {
+            var handles = new List<IntPtr>();
+            // The result is false for a thread without windows too, which the empty list shows.
+            EnumThreadWindows(dwThreadId, CollectInto(handles), IntPtr.Zero);
+            return handles;
+        }
+
+        /// <summary>
+        /// The child windows of a window at every depth; empty for a zero handle.
+        /// </summary>
+        public static IList<IntPtr> GetDescendantWindows(IntPtr hWnd)
+        {
+            var handles = new List<IntPtr>();
+            // The native call takes a zero parent to mean all top-level windows of the desktop.
+            if (hWnd != IntPtr.Zero)
+            {
+                EnumChildWindows(hWnd, CollectInto(handles), IntPtr.Zero);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// The non-child windows of a thread, each followed directly by its descendants.
+        /// </summary>
+        public static IList<IntPtr> GetThreadWindowTree(uint dwThreadId)
+        {
+            var handles = new List<IntPtr>();
+            foreach (IntPtr hWnd in GetThreadWindows(dwThreadId))
+            {
+                handles.Add(hWnd);
+                handles.AddRange(GetDescendantWindows(hWnd));
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// The windows above a window in the z-order, nearest first.
+        /// </summary>
+        public static IList<IntPtr> GetWindowsAbove(IntPtr hWnd)
+        {
+            var handles = new List<IntPtr>();
+            var seen = new HashSet<IntPtr> { hWnd };
+            IntPtr above = GetWindow(hWnd, GW_HWNDPREV);
+            // The z-order can change between calls; stopping at a repeated handle ends the walk.
+            while (above != IntPtr.Zero && seen.Add(above))
+            {
+                handles.Add(above);
+                above = GetWindow(above, GW_HWNDPREV);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// The handles of the display monitors, as GetMonitorInfo takes them.
+        /// </summary>
+        internal static IList<IntPtr> GetMonitors()
+        {
+            var handles = new List<IntPtr>();
+            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (hMonitor, hdc, lprcMonitor, dwData) =>
+            {
+                handles.Add(hMonitor);
+                return true;
+            }, IntPtr.Zero);
+            return handles;
+        }
+
+        private static EnumWindowsProc CollectInto(List<IntPtr> handles)
+        {
+            return (hWnd, lParam) =>
+            {
+                handles.Add(hWnd);
+                return true;
+            };
+        }
+
+        /// <summary>
         /// The EntryPoint lets the public managed GetCursorPos above keep the native function's
         /// name.
         /// </summary>
@@ -107,6 +203,10 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
+        /// <summary>
+        /// Reads the live z-order, so a loop over it can meet a window twice; GetWindowsAbove
+        /// guards against that.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
@@ -120,10 +220,17 @@
         [DllImport("user32.dll")]
         public static extern int GetDoubleClickTime();
 
+        /// <summary>
+        /// For scans that stop early; GetThreadWindows returns the whole list.
+        /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool EnumThreadWindows(uint dwThreadId, EnumWindowsProc lpfn, IntPtr lParam);
 
+        /// <summary>
+        /// Visits descendants at every depth, or all top-level windows when hWndParent is zero.
+        /// GetDescendantWindows returns the whole list.
+        /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
@@ -138,6 +245,9 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        /// <summary>
+        /// For scans that stop early or use a clip; GetMonitors returns the whole list.
+        /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
